Scrolling through a long transfer order in the line item popup is slower than it needs to be. Every batch of further rows waits a fixed 300 ms before it is even requested, and if the grid asks again during that wait, a second fetch runs on top of the first. Paging should request rows almost as soon as the loading indicator can appear, and requests arriving while a batch is being fetched should not start another. It is fine for the indicator to show more briefly. Failures must still be logged and must not block later loading.

The cost sits in `Execute` of `LMTransferLineItem`, which the grid runs whenever it wants more rows. It reads the view model from `Owner.BindingContext`, returns if the parameter is null or `pItemLoadMoreItem` is false, shows the loading indicator, waits 300 ms, calls `GetMoreTansferLineItems` and hides the indicator. The wait comes before the fetch, so it is pure latency on each batch: a user who scrolls through ten batches spends three seconds in pauses alone, whatever the fetch itself costs.

The second problem follows from the first. `Execute` is async void, so it hands control back at the `await`, and nothing records that a batch is already on its way. `pItemLoadMoreItem` is tested only before the pause, so a second call that arrives during it sees the same value as the first, unless something else changes the flag in between. Both then call `GetMoreTansferLineItems` with `TrfOrderDetails`. If the first of those turns out to deliver the last rows, the second has already passed the test and fetches anyway.

Take a request at 0 ms and another at 20 ms, with the flag true. Under the present lines the fetches start at roughly 300 ms and 320 ms, so two batches are requested for what is most likely one scroll gesture. With a 50 ms pause and a record of the running batch, the first request fetches at roughly 50 ms and the one at 20 ms returns at once. A request at 100 ms, assuming the first call has returned by then, is served normally and fetches at roughly 150 ms. Ten consecutive batches spend about half a second in pauses rather than three.

I don't want to drop the pause altogether. `GetMoreTansferLineItems` is called without an await, so it probably does at least part of its work on the calling thread, and the indicator needs a chance to be drawn before that starts. Fifty milliseconds is about three frames at 60 Hz, which should be enough for that. The price is that the indicator only flashes when a fetch is quick, which I accept in return for rows that arrive sooner. Fetching first and pausing afterwards would keep the indicator up longer, but it would show it next to rows that are already there.

For the overlap, the obvious alternative is to let `CanExecute` return false while a batch loads. I prefer to leave it returning true. How the grid reacts to a refused load-more command is its own affair, and it might fall back to some built-in handling. Returning early from `Execute` is something this method already does when the view model has nothing more to give, so the grid already meets that outcome today. A plain bool is enough, because the grid probably calls the command on the UI thread and the code after the `await` should resume there.

The flag has to be released on every path. If the fetch throws and the flag stays set, the popup never loads another row, so the reset goes in a `finally` inside the existing `try`. The exception still reaches the outer `catch` and is logged through `BaseViewModel.AppErrorLogs` as now. I release the flag before hiding the indicator, so that if hiding it prompts the grid to ask again, that request is served. As today, a failed fetch skips the hide call.

One limit should be stated plainly. The flag covers the time until `GetMoreTansferLineItems` returns. If that method carries on loading in the background after returning, a later request can still overlap with it, and that has to be checked in the view model. The present lines do not wait for such work either, so this is no step backwards.

A test should pin down that two calls made within the pause lead to one fetch, that a call made after the first has finished leads to a second one, and that a call following a failed fetch is still served. By hand I would check that a grid taller than its first batch keeps filling, since a request raised while rows are being added is now dropped and the grid has to ask again.

@@ -84,6 +84,13 @@
     }
     class LMTransferLineItem : DataGridCommand
     {
+        // Milliseconds left for the grid to draw the loading indicator before a batch is requested.
+        // Every batch pays this, so it is kept to a few frames.
+        private const int IndicatorDrawDelay = 50;
+
+        // True from the moment a batch is accepted until its fetch call has returned or failed.
+        private bool isLoading;
+
         public LMTransferLineItem()
         {
             // This Id ties the command to the grid's load-more-data action.
@@ -92,6 +99,8 @@
 
         public override bool CanExecute(object parameter)
         {
+            // Stays true while a batch is loading: repeated requests are dropped in Execute, so the
+            // grid never sees the load-more action as unavailable.
             return true;
         }
 
@@ -99,6 +108,12 @@
         {
             try
             {
+                // The grid can ask again while a batch is still on its way; one fetch at a time is
+                // enough, and the grid asks anew once it needs further rows.
+                if (isLoading)
+                {
+                    return;
+                }
                 var viewModel = (Owner.BindingContext as TransferViewModel);
                 // Stops when the grid passed no context or the view model's pItemLoadMoreItem flag
                 // is false.
@@ -107,11 +122,21 @@
                     return;
                 }
                 var args = (LoadOnDemandContext)parameter;
-                args.ShowLoadOnDemandLoadingIndicator();
-                // A short pause keeps the loading indicator visible before the next batch is
-                // requested for TrfOrderDetails.
-                await Task.Delay(300);
-                viewModel.GetMoreTansferLineItems(viewModel.TrfOrderDetails);
+                isLoading = true;
+                try
+                {
+                    args.ShowLoadOnDemandLoadingIndicator();
+                    // A brief pause lets the loading indicator appear before the next batch is
+                    // requested for TrfOrderDetails.
+                    await Task.Delay(IndicatorDrawDelay);
+                    viewModel.GetMoreTansferLineItems(viewModel.TrfOrderDetails);
+                }
+                finally
+                {
+                    // Released on failure too, so that one failed batch does not end the paging,
+                    // and before the indicator is hidden, so that a request made then is served.
+                    isLoading = false;
+                }
                 args.HideLoadOnDemandLoadingIndicator();
             }
             catch (Exception ex)
